The block kinds trust whoever declares them. If two kinds are given the same id or name, nothing complains: lookups return whichever was declared first, and the other can never be found. A kind can also be given a burning form that is not on fire itself. Such mistakes should stop the program when the kinds are set up, with a message naming the kinds involved. Looking a kind up should also stop walking through all of them, since blocks built from an id need it each time. Every lookup that works today must give the same answer.

Every kind goes through Add as its static field is initialized, and at present Add does just one thing before returning the kind: it appends it to the list named all. Nothing compares the newcomer with what is already there. Get and Find then walk that list from the start and return the first kind whose id or name matches. The comment in Get says as much: declaration order decides, and the first match wins.

That rule hides a mistake that is easy to make, because ids are written by hand. Suppose someone adds a kind called Slate with id 30 while a kind called Clay already has it. Today both go into the list, and Get(30) returns Clay every time. A block placed as Slate through its static field is fine until something rebuilds it from its id, and then it is Clay. Block has a constructor that takes an id and a data byte and calls Get, so that path really exists in the program.

Names have the same weakness. If two kinds share a name under different ids, Find returns the earlier one and the later one cannot be reached by name at all. Placer turns an item's name into a kind through Find, so the player would place the wrong block, and nothing would point back to the declaration that caused it. In both cases the fault appears far from its origin, which is why I want it caught while the kinds are being registered.

The burning links are a third place where a slip goes unnoticed. The static constructor assigns the burning field directly, for example Wood.burning = BurningWood. Any kind would be accepted on the right-hand side, including one that does not have onFire set. Setting such a block alight would then probably turn it into a kind that does not count as burning. I want the link to be refused unless the form is on fire itself.

For the ids, I replace the list with an array that has one place per byte value, called byId. Get takes a byte, so an array of byte.MaxValue + 1 places covers every argument it can receive and no bounds check is needed. Add looks at the place for the new id, and if a kind is already there it throws. With Slate and Clay the message reads "Block id 30 of Slate is taken by Clay", which tells the author exactly which two declarations to look at.

For the names I use a dictionary called byName, filled by the same Add. Both checks run before either table is written, so a refused kind is never left half registered. I could keep the list and have Add search it for duplicates, and that would be a smaller change, but Get would still compare ids one by one for every block built from an id. Once the kinds are filed by id, the duplicate check and the direct lookup come from the same structure, so I see no reason to keep the list beside it.

Get becomes a single read: the kind at that place, or Unknown where the place is empty. I prefer the fallback in Get to filling the empty places with Unknown during setup, because an empty place is also how Add recognises a free id. With Clay alone at id 30, Get(30) gives Clay both before and after. For an id that no kind has, today's loop runs to the end and returns Unknown, and the new read finds null and returns Unknown as well.

Find needs more care, because a dictionary does not behave like the loop for a null name. Today Find(null) compares null with each name, matches nothing and returns null. TryGetValue would throw an ArgumentNullException for the same argument. Placer passes an item's name without checking it, and I cannot rule out that some item has none, so Find tests for null first and keeps returning null. I build the dictionary with StringComparer.Ordinal to make the exact match explicit: "Sod" finds its kind, and "sod" still gives null rather than Unknown.

The order of the static fields matters as much as before. Static initializers run in textual order, and Add now uses two tables instead of one list, so both have to be declared above the kinds. The comment there explains this for the list, and I reword it to cover both tables. The links themselves stay in the static constructor, where every kind already exists, and go through a small helper, LinkBurning, that checks the form and then assigns the same field.

A throw from Add or LinkBurning happens while the class is being initialized, so the runtime wraps it in a TypeInitializationException and the message sits in the inner exception. The first use of any kind then fails, and so does every later use. That is severe, but these are errors in source code and not in user input, so I want them to surface on the first run and not in somebody's world. ArgumentException is a fair type for it, since the argument handed over is what is wrong.

The five existing links keep their targets: Wood to BurningWood, Planks and Fence to BurningPlanks, None and Wheat to Fire. All three forms have to carry onFire for the new check to let the class load, and by their roles they do. No id or name changes, so anything saved with a block id keeps its meaning.

A test should go over the public static kinds and assert that Get with each id and Find with each name return that same instance. It should also pin Unknown for an id that no kind has, and null for both Find("sod") and Find(null). Because the checks run during initialization, any test that touches a kind already fails if a duplicate slips in. The refusals themselves sit in private methods, so I would not widen their access only to test them.

@@ -1,8 +1,10 @@
 /*
- * Registers one shared BlockType per kind, adding each to a list as its static field is
- * initialized, and looks kinds up by id or by name. The static constructor then links the kinds
- * that burn to their burning forms, which BlockType.SetFire follows.
+ * Registers one shared BlockType per kind, filing each under its id and its name as its static
+ * field is initialized, and looks kinds up by either. The static constructor then links the kinds
+ * that burn to their burning forms, which BlockType.SetFire follows. An id or a name used twice,
+ * or a burning form that is not on fire, throws while the class is initialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Blocksters.Terrain.chunk
@@ -11,10 +13,17 @@
 	public static class BlockTypes
 	{
 		/// <summary>
-		/// Must stay above the kind fields: static initializers run in textual order, so Add would
-		/// find this list null if it were declared after them.
+		/// The kind with each id, or null at an id that no kind has. There is a place for every byte.
+		/// This table and byName must stay above the kind fields: static initializers run in textual
+		/// order, so Add would find them null if they were declared after the kinds.
 		/// </summary>
-		private static readonly List<BlockType> all = new List<BlockType>();
+		private static readonly BlockType[] byId = new BlockType[byte.MaxValue + 1];
+
+		/// <summary>
+		/// The same kinds by name. Names are compared exactly, so "sod" does not find "Sod".
+		/// </summary>
+		private static readonly Dictionary<string, BlockType> byName =
+			new Dictionary<string, BlockType>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Air: a default Block reports this kind, and World removes any position set to it. Its
@@ -66,16 +75,37 @@
 		/// </summary>
 		static BlockTypes()
 		{
-			Wood.burning = BurningWood;
-			Planks.burning = BurningPlanks;
-			Fence.burning = BurningPlanks;
-			None.burning = Fire;
-			Wheat.burning = Fire;
+			LinkBurning(Wood, BurningWood);
+			LinkBurning(Planks, BurningPlanks);
+			LinkBurning(Fence, BurningPlanks);
+			LinkBurning(None, Fire);
+			LinkBurning(Wheat, Fire);
 		}
 
+		/// <summary>
+		/// Sets the form a kind takes when it is set alight. The form must have onFire set, or
+		/// setting a block alight could leave it not burning.
+		/// </summary>
+		private static void LinkBurning(BlockType type, BlockType form)
+		{
+			if (!form.onFire)
+				throw new ArgumentException("Burning form " + form.name + " of " + type.name + " is not on fire");
+			type.burning = form;
+		}
+
+		/// <summary>
+		/// Files a kind under its id and its name. Both must be free: a second kind with the same id
+		/// or name could never be looked up, so it is refused before either table changes.
+		/// </summary>
 		private static BlockType Add(BlockType type)
 		{
-			all.Add(type);
+			BlockType holder = byId[type.id];
+			if (holder != null)
+				throw new ArgumentException("Block id " + type.id + " of " + type.name + " is taken by " + holder.name);
+			if (byName.TryGetValue(type.name, out holder))
+				throw new ArgumentException("Block name " + type.name + " of id " + type.id + " is taken by id " + holder.id);
+			byId[type.id] = type;
+			byName.Add(type.name, type);
 			return type;
 		}
 
@@ -90,11 +120,8 @@
 		/// <summary>The kind with this id; an id no kind has gives Unknown.</summary>
 		public static BlockType Get(byte id)
 		{
-			// Scans the list in declaration order, and the first kind with a matching id wins.
-			foreach (BlockType t in all)
-				if (t.id == id)
-					return t;
-			return Unknown;
+			// Every byte has a place in the table, and an empty place stands for Unknown.
+			return byId[id] ?? Unknown;
 		}
 
 		/// <summary>The kind with this name, or null.</summary>
@@ -102,10 +129,9 @@
 		{
 			// Needs an exact, case-sensitive match on the kind's name, e.g. "Sod". A name that is
 			// not listed, such as "sod", gives null rather than Unknown.
-			foreach (BlockType t in all)
-				if (t.name == name)
-					return t;
-			return null;
+			// A null name also gives null; it is tested first because a dictionary throws on it.
+			BlockType type;
+			return name != null && byName.TryGetValue(name, out type) ? type : null;
 		}
 	}
 }
